The date cell of the supervision log can print a wrong date. If a log's IssuedDate is blank or cannot be read, the page shows today's date instead. That puts a false date on an official record. The day of the week also follows the machine's culture. On an English system it prints something like "(Tue요일)", and whether a date such as "2024.03.05" is understood at all depends on that culture. The date cell should show the recorded date the same way on every machine. A date it cannot read should appear as stored, and a missing date should leave the cell empty.

The date row in `ComposeContent` builds its value with `DateTime.TryParse(item.IssuedDate, out var d) ? d : DateTime.Now`. It then prints `{date:yyyy년 MM월 dd일}` and `date.ToString("ddd")` followed by "요일". The comment above it admits both weaknesses: an unparsable IssuedDate falls back to the current time, and the "요일" suffix assumes short Korean day names. A supervision log is a dated legal form, so these are wrong output, not just a style choice.

The fallback is the more serious of the two. When IssuedDate is null, empty, or free text like "미정", the cell shows the date the PDF was generated. The reader cannot tell that from a real issue date. A log for last month, printed today, would carry today's date with nothing to show it was invented.

The culture dependence has two parts. `DateTime.TryParse` without a provider uses the current culture, so the same stored string can parse on one machine and fail on another, and with the fallback, failing means today's date. `ToString("ddd")` also uses the current culture. Take IssuedDate "2024-03-05" on an en-US machine. Parsing succeeds and the cell reads "2024년 03월 05일 (Tue요일)". The correct text is "2024년 03월 05일 (화요일)". Only a Korean-culture machine gets it right, and the program has no reason to depend on that.

I want formatting that does not depend on the ambient culture. It should first try a fixed set of exact numeric formats: "yyyy-M-d", "yyyy.M.d", the "yyyy. M. d." style, "yyyy/M/d" and "yyyyMMdd". Because single-letter `M` and `d` accept one or two digits when parsing, these also cover zero-padded input. These are tried with the invariant culture. If none match, it should fall back to `DateTime.TryParse` with the ko-KR culture, which also covers values that carry a time part. The output always uses ko-KR explicitly for both the date pattern and the abbreviated day name, so "요일" always follows a Korean day letter.

When nothing parses, the cell should show the trimmed stored text as it is. I considered leaving the cell blank instead. But the raw text at least tells the reader what was recorded, and it makes a bad value visible rather than hiding it. A blank or whitespace-only IssuedDate leaves the date cell empty. The weather item in the same row is untouched, so "날씨 : …" still prints.

I am putting the logic in a small static helper next to the other private helpers, rather than inline in the table lambda. The table code already nests several lambdas, and a pure string-to-string function is easier to read and to test. I am making it `internal static` rather than private, so the test project can call it directly if it has access to internals. That still has to be checked; otherwise the behaviour can only be checked through the generated PDF. The ko-KR culture and the format list become static readonly fields, because they never change per document. `System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`.

The comment above the old date line has to change, since it describes the Now fallback and the culture assumption, and neither holds any more. The comment about the date and weather spanning columns is left alone, because this work does not touch the cell layout.

For the second example, take IssuedDate "2024.03.05" on an en-US machine. Today, whether `DateTime.TryParse` accepts it depends on that culture's rules, and if it fails the cell shows today's date. With the new helper it matches "yyyy.M.d" exactly and prints "2024년 03월 05일 (화요일)" everywhere. An IssuedDate of "미정" prints "미정" instead of today's date. An empty IssuedDate prints an empty cell.

Edge cases to keep in mind. Surrounding whitespace is trimmed before parsing, so " 2024-03-05 " behaves like the clean value. A value with a time, such as "2024-03-05 14:30", misses the exact formats but parses through the ko-KR fallback, and only the date part is printed, as before. Invalid calendar dates like "2024-02-30" fail both parses and are shown raw. That is better than silently substituting today.

Callers are unaffected. The constructor signature, `Compose`, and every other cell stay as they are. Both the view model and the existing test still build the document with the same five arguments, and nothing changes for documents whose dates already parsed on a Korean machine.

A test should pin down several results of the helper. "2024-03-05" should give "2024년 03월 05일 (화요일)" even when the current culture is set to en-US for the test. "20240305" and "2024.3.5" should give the same output. An unreadable string should come back unchanged after trimming. Null and whitespace should give an empty string. Most importantly, no input should ever produce today's date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -16,6 +17,22 @@
         private readonly bool _showDocNum;
         private readonly bool _showPageNum;
 
+        // Dates and day names on the form are always written in Korean, whatever the
+        // machine's current culture is.
+        private static readonly CultureInfo KoreanCulture = CultureInfo.GetCultureInfo("ko-KR");
+
+        // Exact formats tried first with the invariant culture, so that a stored IssuedDate
+        // reads the same on every machine. Single-letter M and d also accept two digits.
+        private static readonly string[] IssuedDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy.M.d",
+            "yyyy. M. d.",
+            "yyyy. M. d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+
         public SupervisionLogPdfDocument(List<LogItemModel> items, ProjectModel project, string fontName, bool showDocNum, bool showPageNum)
         {
             // This is a process-wide QuestPDF setting and must be set before any document is
@@ -100,14 +117,14 @@
                         // NullReferenceException here.
                         table.Cell().Element(CellStyle).Height(20).AlignMiddle().Text(_project?.ProjectName);
 
-                        // An unparsable IssuedDate falls back to the current time, so the page
-                        // still shows a date. "ddd" uses the current culture's day names, and the
-                        // "요일" suffix assumes short Korean names.
-                        DateTime date = DateTime.TryParse(item.IssuedDate, out var d) ? d : DateTime.Now;
+                        // A readable IssuedDate is printed as a Korean date with its day name.
+                        // An unreadable one is printed as stored, and a blank one leaves the cell
+                        // empty, so no other date is ever put in its place.
+                        string dateText = FormatIssuedDate(item.IssuedDate);
                         // The date and weather span the first two of the four columns.
                         table.Cell().ColumnSpan(2).Element(CellStyle).Height(20).Row(row =>
                         {
-                            row.RelativeItem().AlignMiddle().Text($"{date:yyyy년 MM월 dd일} ({date.ToString("ddd")}요일)");
+                            row.RelativeItem().AlignMiddle().Text(dateText);
                             row.ConstantItem(80).AlignMiddle().Text($"날씨 : {item.Weather}");
                         });
                     });
@@ -218,6 +235,25 @@
             });
         }
 
+        // Formats an IssuedDate for the date cell. The exact formats are tried first, then the
+        // Korean culture's own parsing, which also accepts a time part. Day names always come
+        // from the Korean culture so the "요일" suffix matches on any machine.
+        internal static string FormatIssuedDate(string? issuedDate)
+        {
+            if (string.IsNullOrWhiteSpace(issuedDate))
+                return "";
+
+            string trimmed = issuedDate.Trim();
+            if (!DateTime.TryParseExact(trimmed, IssuedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                && !DateTime.TryParse(trimmed, KoreanCulture, DateTimeStyles.None, out date))
+            {
+                // Shown as stored so an unreadable value stays visible instead of being replaced.
+                return trimmed;
+            }
+
+            return $"{date.ToString("yyyy년 MM월 dd일", KoreanCulture)} ({date.ToString("ddd", KoreanCulture)}요일)";
+        }
+
         // --- CellStyle ---
         private IContainer CellStyle(IContainer container) => container
             .Border(0.5f)
